The wool counter's roll speed is only worked out when the 2.5-second balance poll fires. A roll that starts any other way runs at whatever rate was left over. That covers a later scene whose saved shown value differs from the balance. The leftover is either the initial 1000 per second or zero if the last poll saw no gap, so the counter can sit frozen for up to a poll interval. Two enabled counters also make it roll twice as fast. Every roll should begin at once, take m_Duration seconds however it started, and ease to a stop on the balance.

Today the counter rolls toward the balance at a fixed rate, m_RollRate, feeding an accumulator that releases whole units. The only place that rate is recomputed is inside the poll branch of Update, which runs when m_fTimeSinceLastUpdate reaches timeBetweenUpdates. The rolling itself runs every frame whenever m_WoolAmountShown differs from m_WoolAmount and no popup is active. These two pieces are not tied together, so the shown value can be chasing a target using a rate that was computed for some other gap.

The header comment says the shown value is saved so a later scene starts from it. That is exactly when the mismatch bites. Take a first roll after launch with a saved shown value of 400 and a balance of 101,400. The rate is still its initial 1000.0f, so in the first 2.5 seconds only about 2,500 units move. Then the poll sets the rate to (1 / 2) times the remaining 98,500, and the counter finishes two seconds later. The roll takes about 4.5 seconds instead of the two that m_Duration promises.

It is worse if the last poll saw no gap. Then m_RollRate is 0, the accumulator never reaches 1, and the counter sits still until the next poll. ForceUpdateBalance avoids this only because it pushes the timer to the full interval. Anything that changes the target without calling it inherits the stale rate.

There is a second flaw in the same lines. The accumulator is static and shared, but Update runs once per enabled instance. Every instance therefore adds m_RollRate times RealTime.deltaTime to it in the same frame. With two counters on screen, the roll runs at twice the intended speed. The poll timer already guards against this with m_iLastFrameTimed, but the roll has no such guard.

The code itself suggests one fix: recompute m_RollRate whenever the target changes, outside the poll. That still leaves the rate model in place, and I think the model is the weakness. Every retarget has to recompute a rate from a gap. The floor-and-carry accumulator keeps a leftover fraction across direction changes, and constant speed makes large rolls end abruptly. I would rather make each roll a timed interpolation. I record the shown value at the start, the target and the elapsed time. Each frame the shown value becomes the start plus the gap scaled by eased progress, with progress being elapsed over m_Duration clamped to 0..1. A roll then lasts exactly m_Duration seconds by construction, and easing comes almost free. I use a quadratic ease-out, 1 − (1 − p)², so the digits slow as they land.

A new static StartRoll captures the start value and target, resets the elapsed time, and marks the roll active only if there is a gap. Update calls it when the balance differs from what the current roll is heading for. When no roll is active, the test is whether the balance differs from the shown value. That second case covers a fresh scene where the saved shown value and the balance disagree while m_RollTarget still equals the balance. If the balance moves back to exactly the value shown mid-roll, StartRoll finds no gap and simply stops the roll. A new roll always begins from the number on screen, so a retarget never jumps.

m_RollRate is public and static, so other code may read it. I keep it and still fill it in StartRoll as the average rate of the current roll, gap over m_Duration. Its tooltip changes to say that. I guard m_Duration being zero or less: the rate becomes 0 and progress goes straight to 1, so the counter snaps. The old expression would have divided by zero. The poll branch now only refreshes m_WoolAmount. Its rate line and worked example go, and the example moves to StartRoll.

For the shared state, RollTowardsTarget advances elapsed time only when a roll is active and m_iLastFrameRolled differs from Time.frameCount. The roll therefore moves once a frame no matter how many counters exist. This creates a refresh problem. If one counter's Update finishes the roll, a later counter in the same frame would see m_bRolling false and skip its label refresh, leaving it a frame behind. So Update also enters the roll block when m_iLastFrameRolled equals the current frame. That path only refreshes the label and saves a value that is already up to date. Elapsed time only grows while that block runs, so the pause while MenuScene reports a popup still holds: the roll resumes where it stopped.

Saving stays as it was, with the same key, the same call and the same value written. The final frame of a roll still writes the landed value, because the save follows RollTowardsTarget within the same frame even as m_bRolling turns false. ForceUpdateBalance keeps its behaviour for both callers. It sets m_WoolAmount and the timer as before, and the new balance now starts a roll on the next Update by itself. Only its comment needs to change, because it no longer recomputes a rate. The file header changes to describe timed, eased rolls and the shared roll state.

Here is the common case under the new lines. With shown 400, balance 1400 and duration 2, the first Update starts a roll. After one second, progress is 0.5, which eases to 0.75, so 400 + 750 = 1,150 is shown. At two seconds, progress clamps to 1 and the counter lands on 1,400. The old code in the same situation would move at 500 per second only once a poll had set the rate, and it would show about 900 at the one-second mark.

For the launch case, with saved shown 400 and balance 101,400, the new code lands at two seconds instead of roughly 4.5. If the balance changes mid-roll, for example to 2,000 when 1,150 is shown, a fresh two-second roll runs from 1,150 to 2,000 with no jump. The accumulator's leftover fraction disappears, so nothing carries over between rolls that run in opposite directions.

A test should pin several things. The shown value must equal the target after m_Duration seconds of unpaused frames. It must follow the eased value at intermediate times, 1,150 in the example above. Two enabled counters must advance no faster than one. A popup must freeze elapsed time. A retarget must start from the currently shown value. A zero duration must snap to the balance. Finally, when the saved shown value differs from the balance at scene start, the counter must begin moving on the first frame and not wait for a poll.

@@ -1,8 +1,9 @@
 /*
  * Shows the wool balance on a child label, rolling the shown number toward the real balance
- * instead of jumping to it. All instances share the static target, shown value, timer and
- * accumulator. Update polls the balance every timeBetweenUpdates seconds, sets a rate that closes
- * the gap in m_Duration seconds, and saves the shown value so a later scene starts from it.
+ * instead of jumping to it. All instances share the static target, shown value, timers and
+ * roll state. Update polls the balance every timeBetweenUpdates seconds, starts a new roll
+ * whenever the balance differs from the roll's target, eases each roll onto the balance over
+ * m_Duration seconds, and saves the shown value so a later scene starts from it.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	[Tooltip("This is how often to check the number of stars the player has")]
 	public static float timeBetweenUpdates = 2.5f;
-	[Tooltip("The amount to change per second when rolling towards the target value")]
+	[Tooltip("The average amount to change per second during the current roll")]
 	public static float m_RollRate = 1000.0f;
 	[Tooltip("The length of time that the rolling should take")]
 	public static float m_Duration = 2.0f;
@@ -19,7 +20,11 @@
 	private UILabel m_WoolLabel;
 	private static int m_WoolAmount = 0;
 	private static int m_WoolAmountShown = 0;
-	private static float m_fAccumulator = 0f;
+	private static int m_RollStartValue = 0;
+	private static int m_RollTarget = 0;
+	private static float m_fRollElapsed = 0f;
+	private static bool m_bRolling = false;
+	private static int m_iLastFrameRolled = -1;
 
 	private void OnEnable()
 	{
@@ -56,14 +61,19 @@
 			if(VirtualCurrencyMan.Instance != null)
 			{
 				m_WoolAmount = VirtualCurrencyMan.Instance.GetBalance();
-				// Example: shown 400, balance 1400, duration 2 gives 500 per second, so the gap
-				// closes in about two seconds.
-				m_RollRate = (1.0f / m_Duration) * Mathf.Abs(m_WoolAmount - m_WoolAmountShown);
 			}			
 		}	
 
-		// Rolling pauses while a popup is open.
-		if(!MenuScene.IsAPopupActive() && m_WoolAmountShown != m_WoolAmount)
+		// A changed balance restarts the roll from the value shown now, however the balance was
+		// picked up, so no roll waits for the next poll or runs at a stale rate.
+		if(m_bRolling ? m_RollTarget != m_WoolAmount : m_WoolAmountShown != m_WoolAmount)
+		{
+			StartRoll();
+		}
+
+		// Rolling pauses while a popup is open. Counters also refresh on the frame another
+		// counter finished the shared roll, so none is left a frame behind.
+		if(!MenuScene.IsAPopupActive() && (m_bRolling || m_iLastFrameRolled == Time.frameCount))
 		{
 			RollTowardsTarget();
 			SaveData.SetInt("WoolControlDisplayedValue", m_WoolAmountShown, false);
@@ -71,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Setting the timer to the full interval makes the next Update recompute the roll rate from
-	/// the new balance.
+	/// The new balance starts a fresh roll on the next Update, and setting the timer to the full
+	/// interval makes that Update poll the balance again as well.
 	/// </summary>
 	public static void ForceUpdateBalance()
 	{
@@ -80,32 +90,39 @@
 		m_fTimeSinceLastUpdate = CurrencyControl.timeBetweenUpdates;
 	}
 	
+	/// <summary>
+	/// Starts a roll from the value shown now to the current balance. The average rate is kept in
+	/// m_RollRate; the roll itself is timed, so it always lasts m_Duration seconds.
+	/// </summary>
+	private static void StartRoll()
+	{
+		m_RollStartValue = m_WoolAmountShown;
+		m_RollTarget = m_WoolAmount;
+		m_fRollElapsed = 0f;
+		m_bRolling = (m_WoolAmountShown != m_WoolAmount);
+		// Example: shown 400, balance 1400, duration 2 gives an average of 500 per second.
+		m_RollRate = (m_Duration > 0f) ? Mathf.Abs(m_RollTarget - m_RollStartValue) / m_Duration : 0f;
+	}
+
 	private void RollTowardsTarget()
 	{
-		m_fAccumulator += m_RollRate * RealTime.deltaTime;
+		// The roll is shared, so it advances once a frame however many counters are enabled.
+		if(m_bRolling && m_iLastFrameRolled != Time.frameCount)
+		{
+			m_iLastFrameRolled = Time.frameCount;
+			m_fRollElapsed += RealTime.deltaTime;
 
-		if(m_fAccumulator >= 1f)
-		{
-			// Only whole units move, and the fraction stays in the accumulator. At 500 per second
-			// with 0.016 second frames, 8.0 is added, so 8 units move.
-			int iAmountToRollBy = (int)Mathf.Floor(m_fAccumulator);
-			m_fAccumulator -= iAmountToRollBy;
+			float fProgress = (m_Duration > 0f) ? Mathf.Clamp01(m_fRollElapsed / m_Duration) : 1f;
+			// Ease out so the digits slow down as they reach the balance. Example: rolling from
+			// 400 to 1400, one second into a two second roll gives 0.5 progress, eased to 0.75,
+			// so 1,150 is shown.
+			float fEased = 1f - (1f - fProgress) * (1f - fProgress);
+			m_WoolAmountShown = m_RollStartValue + Mathf.RoundToInt((m_RollTarget - m_RollStartValue) * fEased);
 
-			if(m_WoolAmount - m_WoolAmountShown > 0)
+			if(fProgress >= 1f)
 			{
-				m_WoolAmountShown += iAmountToRollBy;
-				if(m_WoolAmountShown > m_WoolAmount)
-				{
-					m_WoolAmountShown = m_WoolAmount;
-				}		
-			}
-			else
-			{
-				m_WoolAmountShown -= iAmountToRollBy;
-				if(m_WoolAmountShown < m_WoolAmount)
-				{
-					m_WoolAmountShown = m_WoolAmount;
-				}		
+				m_WoolAmountShown = m_RollTarget;
+				m_bRolling = false;
 			}
 		}
 
